The create link set dialog always opens with no source or target entity chosen, even when the chart has only one or two entities and the likely choice is obvious. Open it with sensible starting entities in those cases, still changeable; larger charts should open unselected as today.

The constructor fills `Entities` from the chart and then calls `ResetViewModel(false)`, which leaves both entity selections empty. Nothing before `HookEvents()` gives them a starting value, so the user makes two selections every time. That is reasonable on a large chart. With one entity, however, both ends can only be that entity, and with two entities the usual link set joins one to the other. The dialog is opened with a new view model built from the chart, so the constructor is the right moment to choose starting values.

I put the selection in its own step after the reset instead of inside `ResetViewModel`. A reset then still means empty inputs, and its comment about entity setters starting early-exiting refreshes stays true. I assign through `SelectedSourceEntity` and `SelectedTargetEntity` and not through their backing fields, so a starting value behaves like one the user picks. The key type is probably still None at this point, in which case the refreshes those setters start have nothing to build.

The candidates have to come from `Entities` and not from a second read of `linkChart.Entities`. The selection lists bind to that collection, so the selected objects should be the same instances. For a chart with entities A and B, both selections are null when the constructor finishes today; with the new step the source is A and the target is B. For a chart with only A, both become A. A chart with A, B and C still opens with both null, and so does an empty chart, where indexing the first element would otherwise throw.

With two entities the direction is only a guess based on chart order, so the user may need to reverse it or choose a self-link. I accept that because both selections stay editable. Tests should construct the view model for charts with zero, one, two and three entities and check both selections, including that they are the instances held in `Entities`. One more test should change a preselected entity and confirm that the new choice holds.

@@ -143,6 +143,8 @@
 			Entities = new ThreadSafeObservableCollection<LinkChartEntity>(linkChart.Entities);
 			Header = LinkChartPropertiesViewRes.CreateNewLinkSet;
 			ResetViewModel(false);
+			// Runs after the reset, which would otherwise clear the preselected entities again.
+			PreselectEntities();
 			HookEvents();
 		}
 		/// <summary>
@@ -541,6 +543,22 @@
 		}
 
 		/// <summary>
+		/// Chooses starting entities for small charts. A single entity becomes both source and
+		/// target; with two, the first is the source and the second the target. Any other count
+		/// leaves both unselected. The items come from Entities, which the selection lists bind to.
+		/// </summary>
+		private void PreselectEntities()
+		{
+			List<LinkChartEntity> candidates = new(Entities);
+			if (candidates.Count is 0 or > 2)
+			{
+				return;
+			}
+			SelectedSourceEntity = candidates[0];
+			SelectedTargetEntity = candidates[candidates.Count - 1];
+		}
+
+		/// <summary>
 		/// Fields are written directly so no setter side effects run, except for the entities,
 		/// whose setters start early-exiting refreshes. With notifyUI false, as the constructor
 		/// passes, no property notifications are raised.
